Every time the unlock window opens it builds a fresh unit name sprite, and every time it closes it throws that sprite away. The same few names are therefore created and destroyed repeatedly during play, at the very moment the unlock presentation starts. Opening the window for a unit already shown should not create anything new, and closing it should leave nothing to clean up. Position, object name and close notice must stay as they are. Opening it again without closing should no longer leave the earlier name behind, and retained names should go away with the window.

Show does its expensive work unconditionally. It activates the window, calls Instantiate on the entry of _UnitName for the requested index, renames the clone to "UnitName", stores its game object in unLockInfo, parents it under unlockObject and places it from _arrUnitNamePos. When the close button is pressed, _pushBtnClose passes unLockInfo to DestroyObject, hides the window and sends CloseHeartInfo to _targetObject. So each open and close pair costs one full clone and one full destruction of an object that is identical every time for a given index.

That cost lands badly. The map manager calls Show with UserData.lastOpenUnitId, so the clone happens in the frame in which the player expects the unlock presentation to begin. Cloning a sprite object means copying its components and probably building its mesh, and destroying it leaves work for the garbage collector later. I have no measurements, but the redundancy is plain from the code: nothing about the clone depends on anything except the index.

The natural remedy is to keep each name after its first use and switch it off instead of destroying it. I want one slot per index, filled the first time that index is asked for. The file already has a table with one entry per unit, _arrUnitNamePos, so the slots can take their size from its length. A field initializer cannot read an instance field, which means the table has to become static readonly. That suits it anyway: it is private, and Show only reads from it, so there is no reason for every window to build its own copy.

I considered creating all the names up front when the window starts. That would make even the first opening cheap, but it moves the whole cost into scene start and pays for units that may never be unlocked in that session. Filling the slots on demand never creates more than the present code does. A single shared sprite whose picture is swapped would be leaner still, but _UnitName holds separate prefabs, and I cannot assume that they share a material or an animation set.

Take an example with index 1. Today Show(1), close, Show(1), close runs Instantiate twice and DestroyObject twice, and both clones sit at (389, -416, -35). With the slots in place, the first Show(1) instantiates once and stores the result. The close deactivates it, the second Show(1) finds it in its slot and activates it at the same (389, -416, -35), and the second close deactivates it again. That is one creation and no destruction for any number of openings of that unit.

A second example shows a flaw that the present lines have and that reuse has to settle. If Show(0) is followed by Show(1) with no close between them, unLockInfo is overwritten and the clone for index 0 stays active at (406, -416, -35), overlapping the new one at (389, -416, -35). The later close destroys only the second. With retained objects I need a clear idea of which name is on screen, so Show first hides whatever unLockInfo refers to. After the same two calls only the name for index 1 is active. Repeating the same index simply switches the same object off and on again.

The order inside the close handler matters. The existing comment says that the receiver of CloseHeartInfo sees the window already inactive, and I keep that order. I also clear unLockInfo before the message goes out. If the receiver answers by calling Show straight away, the new name is recorded in unLockInfo and nothing in the handler touches it afterwards. Today a destroyed clone lingers until the end of the frame in that situation, whereas a deactivated one is out of sight at once.

Failure behaviour should stay close to what it is. An index that is negative or past the tables still ends in an out of range exception after the window has been activated, because the slot lookup, the prefab lookup and the position lookup all use the same index. Closing with nothing recorded stays harmless, since the hide step checks for that. The slot check uses the engine's own null comparison, so if unlockObject is destroyed and takes its children along, the next Show notices the dead entry and builds a new name.

I keep assigning the parent and the local position on every Show instead of only at creation. Both assignments are cheap next to a clone, and unlockObject is a public field that could be pointed somewhere else between openings. The one thing that differs is rotation and scale. A new clone starts with identity rotation in world space, while a retained one keeps the local values from its first parenting. That only matters if the parent is rotated or scaled between openings, which is probably not the case for a window like this.

Retention brings a duty the old code did not have. unlockObject is assigned from outside and may not sit below the window, so retained names could outlive the window that owns them. An OnDestroy that releases every filled slot closes that gap. I make it public virtual to match Start and Show, so a derived class can extend it. It skips entries that have already gone with their parent.

Two assumptions still have to be checked in the running game. If a name prefab plays an animation from its start callback, a reactivated object will not replay it by itself, because that callback runs only once in an object's life. Also, any code that looks up a child called "UnitName" under unlockObject may now meet an inactive one. I leave the name unchanged so that existing lookups of the visible object can still succeed, and I think such lookups are unlikely.

A test should pin down the number of objects and not the speed. Opening index 1 twice with a close between should leave exactly one child named "UnitName", active after the second opening and inactive after closing. Opening 0 and then 1 without a close should leave only the second active. Another case should have the CloseHeartInfo receiver call Show immediately and confirm that the new name is visible. The last should destroy the window while unlockObject survives, and find no names left under it once the frame has ended.

@@ -59,7 +59,7 @@
 	/// <summary>
 	/// ユニット名の座標
 	/// </summary>
-	private Vector3[] _arrUnitNamePos =
+	private static readonly Vector3[] _arrUnitNamePos =
 	{
 		new Vector3(406, -416, -35),
 		new Vector3(389, -416, -35),
@@ -70,9 +70,15 @@
 	};
 
 	/// <summary>
-	/// 心の獲得演出を表示するオブジェクト
+	/// 心の獲得演出を表示するオブジェクト(表示中のユニット名。非表示の間は null)
 	/// </summary>
 	private GameObject unLockInfo;
+
+	/// <summary>
+	/// 生成済みのユニット名(添字はキャラの番号)
+	/// 閉じても破棄せず、次に表示するときに使い回す
+	/// </summary>
+	private PackedSpriteManager[] _arrUnitNameObj = new PackedSpriteManager[_arrUnitNamePos.Length];
 
 	//----------------------------------------------
 	// public 関数
@@ -90,6 +96,24 @@
 
 
 	/// <summary>
+	/// 使い回していたユニット名をまとめて破棄する
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		for( int i = 0; i < _arrUnitNameObj.Length; i++ )
+		{
+			// 親と一緒に破棄済みの場合は何もしない
+			if( _arrUnitNameObj[i] != null )
+			{
+				DestroyObject( _arrUnitNameObj[i].gameObject );
+			}
+			_arrUnitNameObj[i] = null;
+		}
+		unLockInfo = null;
+	}
+
+
+	/// <summary>
 	/// Shows the select unlock.
 	/// </summary>
 	/// <param name="selectIndex">どのキャラが開放されるか判別</param>
@@ -98,12 +122,13 @@
 		this.gameObject.SetActive(true);
 
 		//----------------------------------------------
-		//	ガワの生成
-		PackedSpriteManager unitname = (PackedSpriteManager)Instantiate( _UnitName[selectIndex], Vector3.zero, Quaternion.identity );
-		unitname.name = "UnitName";
+		//	ガワの表示(生成するのは各キャラの初回のみ)
+		_hideUnitName();
+		PackedSpriteManager unitname = _getUnitName( selectIndex );
 		unLockInfo = unitname.gameObject;
 		unitname.transform.parent = unlockObject.transform;
 		unitname.transform.localPosition = _arrUnitNamePos[selectIndex];
+		unLockInfo.SetActive(true);
 
 		// The line sprite animation frame follows the same index as the unit.
 		charaLine.SetAnim(0, selectIndex);
@@ -117,13 +142,43 @@
 	// private 関数
 	//----------------------------------------------
 	/// <summary>
+	/// ユニット名を取得する。まだ無いときだけ生成する
+	/// </summary>
+	/// <param name="selectIndex">どのキャラが開放されるか判別</param>
+	/// <returns>使い回すユニット名</returns>
+	PackedSpriteManager _getUnitName(int selectIndex)
+	{
+		PackedSpriteManager unitname = _arrUnitNameObj[selectIndex];
+		if( unitname == null )
+		{
+			unitname = (PackedSpriteManager)Instantiate( _UnitName[selectIndex], Vector3.zero, Quaternion.identity );
+			unitname.name = "UnitName";
+			_arrUnitNameObj[selectIndex] = unitname;
+		}
+		return unitname;
+	}
+
+	/// <summary>
+	/// 表示中のユニット名を隠す(破棄はしない)
+	/// </summary>
+	void _hideUnitName()
+	{
+		if( unLockInfo != null )
+		{
+			unLockInfo.SetActive(false);
+		}
+		unLockInfo = null;
+	}
+
+	/// <summary>
 	/// 戻るボタンを押したとき
 	/// </summary>
 	void _pushBtnClose()
 	{
 		// The close notice is sent to _targetObject after hiding, so the receiver sees this dialog
 		// already inactive.
-		DestroyObject( unLockInfo );
+		// The unit name is only hidden here, so that the next Show can reuse it.
+		_hideUnitName();
 		this.gameObject.SetActive(false);
 		_targetObject.SendMessage("CloseHeartInfo");
 
